Sending a large file through the binary store service leaves all the multi-part work to the caller: cutting the data into parts, tracking offsets, and coping with a part that fails halfway. The service also gives no way to abandon a multi-part upload, although the underlying client has a command for it, so a failed upload can't be cleaned up.

Let callers hand over a stream with its total size, a part size and a way to compute checksums, and have the upload cancelled if a part fails. Let them cancel explicitly too. Existing calls and existing implementers of the service interface must keep working.

The service forwards a part upload straight to UploadPart2 on its client, with the offset, total size and checksum the caller worked out. That is a reasonable primitive, but it makes every caller with a large file write the same loop: read a block, compute its checksum, send it, move the offset on, and shorten the last block. Nothing in the service helps with that loop, and the two easiest mistakes, a wrong final length and a short read taken for a full one, only show up once the data reaches the server.

The second gap is cancellation. The client already has MultiPartCancelUpload, which sends a command with a slot and a filename, but the service exposes nothing that leads to it. The client is internal, so code outside the assembly has no route to that command. A caller whose third part fails can only leave the first two where they are. What the server does with abandoned parts isn't something these lines settle, but the command presumably exists to deal with exactly that.

I want both needs met together, because a helper that splits a stream without cleaning up after itself would only make abandoned uploads more common. So the service gains UploadStream, which does the splitting, and CancelUpload, for callers who drive UploadPart themselves or change their mind between parts. The service stays a thin forwarder; the loop belongs in ExtendedBinaryUploadClient, next to the other behaviour that goes beyond plain commands.

The interface needs care. IBinaryStoreService is public, so adding members to it would break any other class that implements it, test doubles included. Instead I add IMultiPartBinaryStoreService, which extends the existing interface, and let BinaryStoreService implement that. Anything that holds the service as an IBinaryStoreService still compiles and gets the same object, and only code that wants the new operations has to ask for the wider type.

The checksum is the part I refuse to guess at. The service passes it through as a string, and nothing here says which algorithm or text format the server expects. Picking a hash inside the client would be inventing protocol. UploadStream therefore takes a function from the bytes being sent to the checksum string, and calls it once per command. A caller that already computes a checksum for UploadPart can pass that same routine, and one that needs a different rule can express it there.

For the same reason the part size is a required argument with no default. The largest request a server accepts depends on its configuration, and a default that happens to suit one deployment would look like a recommendation for all of them. The total size is an argument too, rather than being taken from the stream's Length, because a network or decompression stream often can't report a length, and UploadPart2 needs the total with the very first part.

Take a file of 10,000,000 bytes and a part size of 4,000,000. Today the caller has to issue three UploadPart calls with offsets 0, 4,000,000 and 8,000,000 and remember that the last array holds only 2,000,000 bytes. With the new method one call produces those same three UploadPart2 commands, each with a total size of 10,000,000 and a checksum computed over its own array. The length of each part is the smaller of the part size and what remains, so the last array is exactly as long as its data and carries no padding.

When the total fits in a single part, I send it as a whole file through Upload3. For 500 bytes with a part size of 4,000,000, that means one Upload3 command with 500 bytes. This also settles the empty file: a loop that runs while the offset is below the total would send nothing at all for a total of 0 and return as if it had succeeded. Going through Upload3 with an empty array makes it the same request a caller gets today by passing an empty array to Upload. There are no parts in this case, so a failure calls for no cancellation.

Reading needs its own small loop, because Stream.Read may return fewer bytes than it was asked for, and network streams regularly do. Treating one Read as a full part would send trailing zeros with a perfectly matching checksum, which is the worst kind of corruption because nothing would notice. ReadPart keeps reading until the part is full and throws EndOfStreamException if the stream runs dry first. Bytes beyond the stated total are left unread, so a caller can upload a section of a longer stream.

On failure, the order of things matters. The flag that says a part has gone out is set just before the send, not after it, because a request that times out may still have reached the server. If reading or computing the checksum fails before the first part, nothing was sent and no cancel goes out. If either fails later, or a send throws, the client sends the cancel command and then rethrows. That relies on SendCommandXml raising an exception for a failed command, which is what the InvalidInput handling suggests, but the base client should be checked for the other results.

The cancel attempt itself can fail, most obviously when the connection that broke the upload is still down. If that second exception escaped, it would replace the one that explains what went wrong, so it is swallowed and the original is rethrown with a bare throw, which keeps its stack trace. An explicit CancelUpload behaves differently: there the cancel is the whole purpose of the call, so its exceptions reach the caller. One detail is easy to get wrong here: the service methods take the filename before the slot, while MultiPartCancelUpload takes the slot first. Both are strings, so swapping them would compile without complaint.

Two arguments have to be checked up front. A part size of zero would make the loop read empty arrays and never advance the offset, and a negative total would end up as a negative array length. Both get an ArgumentOutOfRangeException before the stream is touched. The timeout given to the constructor needs no change, and since each part is its own command it probably now applies per part, which suits large files better than one long request.

Tests should pin down the commands rather than the server. The useful cases are the three-part split above with its offsets and lengths, a total that is an exact multiple of the part size, a total equal to the part size and a total of 0 both going out as Upload3, and a stream that returns one byte per read giving the same parts as one that fills the buffer. For failures: a second part that throws leads to one cancel with slot and filename in the right arguments and the original exception, even when the cancel throws too, while a stream that fails on its first read sends nothing.

@@ -3,18 +3,20 @@
  * point: it holds one ExtendedBinaryUploadClient built from a URL and an optional timeout, and
  * forwards each call to it. BinaryUploadClient turns each call into a named, versioned command
  * with its arguments and sends it through the base client's SendCommandXml. The extended client
- * applies the timeout and turns an "InvalidInput" server result into an exception.
+ * applies the timeout and turns an "InvalidInput" server result into an exception. It also splits
+ * a stream into parts, and cancels the multi-part upload when one of those parts fails.
  */
 using System;
 using CalbedexShared.RPC;
 using Calbedex.Plugins.Core.Client.BinaryStore.API;
+using System.IO;
 using System.Xml.Linq;
 using Calbedex.Plugins.Core.Client.Shared.Exceptions;
 
 namespace Calbedex.Plugins.Core.Client.BinaryStore
 {
     // ##################################### Public API (entry point) #####################################
-    public class BinaryStoreService : Calbedex.Plugins.Core.Client.BinaryStore.API.IBinaryStoreService
+    public class BinaryStoreService : Calbedex.Plugins.Core.Client.BinaryStore.API.IMultiPartBinaryStoreService
     {
         /// <summary>
         /// Created once in the constructor and reused for every upload this service makes.
@@ -35,6 +37,15 @@
             // Parts go out as UploadPart2, the command that carries a checksum, not as the
             // checksum-free UploadPart.
             _client.UploadPart2(fileData, filename, slotGuid, offset, totalsize, checksum);
+        }
+        public void UploadStream(Stream fileData, string filename, string slotGuid, long totalsize, int partSize, Func<byte[], string> checksum)
+        {
+            _client.UploadStream(fileData, filename, slotGuid, totalsize, partSize, checksum);
+        }
+        public void CancelUpload(string filename, string slotGuid)
+        {
+            // The client command takes the slot first, unlike the methods of this service.
+            _client.MultiPartCancelUpload(slotGuid, filename);
         }
     }
 
@@ -63,6 +74,9 @@
         }
         #region Command List from Service
 
+        /// <summary>
+        /// Cancels a multi-part upload. Note the argument order: the slot comes before the filename.
+        /// </summary>
         public void MultiPartCancelUpload(string slotGuid, string filename)
         {
             base.SendCommandXml(NewCommand("MultiPartCancelUpload").AddArgumentSimple("slotGuid", slotGuid).AddArgumentSimple("filename", filename));
@@ -107,6 +121,26 @@
     {
         void Upload(byte[] fileData, string filename, string slotGuid, string checksum);
         void UploadPart(byte[] fileData, string filename, string slotGuid, long offset, long totalsize, string checksum);
+    }
+
+    /// <summary>
+    /// Adds whole multi-part uploads to IBinaryStoreService. It is a separate interface so that
+    /// existing implementations of IBinaryStoreService stay valid.
+    /// </summary>
+    public interface IMultiPartBinaryStoreService : IBinaryStoreService
+    {
+        /// <summary>
+        /// Uploads the next totalsize bytes of the stream in parts of at most partSize bytes.
+        /// Data that fits in one part is sent as a whole file. The checksum function is called
+        /// with the bytes of each command. If a part fails, the upload is cancelled and the
+        /// original exception is rethrown.
+        /// </summary>
+        void UploadStream(Stream fileData, string filename, string slotGuid, long totalsize, int partSize, Func<byte[], string> checksum);
+
+        /// <summary>
+        /// Cancels a multi-part upload that was started for this filename and slot.
+        /// </summary>
+        void CancelUpload(string filename, string slotGuid);
     }
 
     internal class ExtendedBinaryUploadClient : BinaryUploadClient
@@ -125,6 +159,78 @@
             }
         }
 
+        public void UploadStream(Stream fileData, string filename, string slotGuid, long totalsize, int partSize, Func<byte[], string> checksum)
+        {
+            if (totalsize < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalsize");
+            }
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+
+            // Data that fits in one part, an empty file included, needs no multi-part upload.
+            if (totalsize <= partSize)
+            {
+                byte[] whole = ReadPart(fileData, (int)totalsize);
+                Upload3(whole, filename, slotGuid, checksum(whole));
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                long offset = 0;
+                while (offset < totalsize)
+                {
+                    byte[] part = ReadPart(fileData, (int)Math.Min(partSize, totalsize - offset));
+                    string partChecksum = checksum(part);
+                    // Set before sending: a part that times out may still have reached the server.
+                    started = true;
+                    UploadPart2(part, filename, slotGuid, offset, totalsize, partChecksum);
+                    offset += part.Length;
+                }
+            }
+            catch
+            {
+                if (started)
+                {
+                    TryCancelUpload(slotGuid, filename);
+                }
+                throw;
+            }
+        }
+
+        private void TryCancelUpload(string slotGuid, string filename)
+        {
+            try
+            {
+                MultiPartCancelUpload(slotGuid, filename);
+            }
+            catch (Exception)
+            {
+                // The failure that led to the cancel is the one the caller has to see.
+            }
+        }
+
+        private static byte[] ReadPart(Stream fileData, int count)
+        {
+            // Read may return fewer bytes than requested, so it is repeated until the part is full.
+            byte[] part = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = fileData.Read(part, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the given total size was reached.");
+                }
+                filled += read;
+            }
+            return part;
+        }
+
         public override bool HandleServerError(string result, string message, XElement command, string url)
         {
             // Only the "InvalidInput" result throws; any other result returns false.
